In the polygon property dialog, locating a tab depends on where that tab sits in the tab list and how many tabs there are. The tab order is therefore written down twice, and inserting or reordering a tab would silently send a location request to the wrong page. Locating should follow the tab itself, so that the order can change without touching the lookup. Everything visible today must stay: the same tabs in the same order, the same tab for each location, and the base lookup for tabs that a graph library polygon does not have.

The constructor fills Items in a fixed order: the general tab first and then, only when IsGraphLibraryComponent is false, the dynamic graph, lamp and display tabs. LocateItem repeats that order as bare numbers. NormalInfo is answered with Items[0], DynamicGraph with Items[1], Lamp with Items[2] and DisplayInfo with Items[3]. Nothing ties the two lists together except the comments, so whoever changes one has to remember the other.

The count checks carry a second hidden meaning. A test such as Items.Count > 2 really asks whether this polygon has a lamp tab, but it asks by way of the number of tabs. That is right only as long as the constructor adds either one tab or all four. The comment beside the lamp branch has to spell this out, which tells me the condition does not say what it means.

The present results are correct, so this is a rewrite of how tabs are remembered and found, not a repair of wrong output. The danger lies in the next change to the layout. If someone puts a new tab between the general and dynamic graph tabs, a DynamicGraph request passes its count check and returns the new tab, a Lamp request returns the dynamic graph tab, and DisplayInfo returns the lamp tab. The indexes are all in range and the return type is object, so neither the compiler nor the runtime objects.

I want the class to hold on to each tab it creates. Four readonly fields, normalTab, dynamicGraphTab, lampTab and displayTab, are assigned in the constructor where the view models are built. For a graph library polygon the last three simply stay null. Presence of a tab then becomes a direct fact about that tab rather than something derived from a total.

The lookup splits in two. FindOwnTab pairs each PolygonLocationTable frame with its field and returns null for a frame it does not know. LocateItem returns that result or, when it is null, whatever base.LocateItem gives. One null rule covers both an unknown frame and a tab this polygon lacks, so the three separate count conditions disappear and the fallback is written once.

I considered a dictionary from frame to tab, filled as the tabs are added. It would be compact, but it would find frames through hashing and Equals, whereas the present code compares them with ==. How TabItemLocationFrame defines equality would have to be checked before relying on that. Keeping the == comparisons avoids the question. Named constants for the indexes would be smaller still, but they would leave the order stated twice and keep the count checks. Searching Items by view model type would work today, yet it would tie the lookup to there never being two tabs of one type.

Take an ordinary polygon and the Lamp frame. Today Items.Count is 4, so the test against 2 passes and Items[2] comes back, which is the LampForClosedGraphViewModel. Afterwards FindOwnTab returns lampTab, which is the same object that was added to Items. Now take a graph library polygon and the same frame. Today the count is 1, the test fails and the request reaches base.LocateItem. Afterwards lampTab is null, so the request reaches base.LocateItem with the same frame. NormalInfo gives the general tab in both cases, before and after.

Construction order deserves care. PolygonSettingNormalViewModel receives this conductor in its constructor, so I keep creating and adding each tab in turn instead of building all four first. The general tab is still constructed while nothing has been added here, and the Items.Add calls run in the same sequence. The constructor signature stays as it is, so the two property view model factories that construct this editor from a PolygonInfo need no change. The new fields and the helper are private.

One difference in principle remains. Indexing reads Items at the moment of the request, while a field remembers the object from construction. If something removed or replaced a tab later, the two would disagree. The general tab keeps a reference to this conductor, so it is worth checking that it does not alter Items. Probably it does not, because the existing indexes already assume a layout fixed at construction, and a removal would shift them onto wrong tabs. The header comment speaks of tab positions, so it has to be reworded, and the summary on LocateItem should mention the fallback to the base class.

A test should build one ordinary and one graph library polygon. For the ordinary one it should check that each of the four frames returns the very instance held in Items, at positions 0 to 3, which also pins the visible order. For the library one it should check that Items holds a single tab, that NormalInfo returns it, and that the other three frames give whatever the base lookup gives. LocateItem is protected, so the test would need a small derived class or would have to go through whatever public entry the base conductor offers.

@@ -3,7 +3,8 @@
  * with the ImmutableKey attribute. The tab layout follows the line and polyline editors, but the
  * lamp tab is LampForClosedGraphViewModel instead of the unclosed variant. CreateView supplies a
  * ConductorBaseView constructed with false. LocateItem maps PolygonLocationTable frames onto the
- * tab positions fixed by the constructor.
+ * tab view models that the constructor keeps in fields, so the lookup does not depend on the
+ * order of the tabs.
  */
 using Torvoto;
 using System.ComponentModel.Composition;
@@ -21,6 +22,17 @@
     [ImmutableKey("PolygonSettingView")]
     public class PolygonSettingViewModel : ComponentConductorBase<PolygonInfo>
     {
+        #region Fields
+
+        // The tabs of this editor, kept so that LocateItem can return them without knowing their
+        // position. All but the general tab stay null for a graph library polygon.
+        private readonly PolygonSettingNormalViewModel normalTab;
+        private readonly DynamicGraphViewModel dynamicGraphTab;
+        private readonly LampForClosedGraphViewModel lampTab;
+        private readonly DisplaySettingViewModel displayTab;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -32,14 +44,18 @@
         {
             // The general tab always comes first, with this conductor passed along. Graph library
             // polygons stop here with a single tab.
-            this.Items.Add(new PolygonSettingNormalViewModel(this.Model.NormalInfo, this));
+            this.normalTab = new PolygonSettingNormalViewModel(this.Model.NormalInfo, this);
+            this.Items.Add(this.normalTab);
             if (!item.IsGraphLibraryComponent)
             {
-                this.Items.Add(new DynamicGraphViewModel(this.Model.DynamicGraphInfo, true));
+                this.dynamicGraphTab = new DynamicGraphViewModel(this.Model.DynamicGraphInfo, true);
+                this.Items.Add(this.dynamicGraphTab);
                 // Closed shapes such as this polygon and the rectangle use the closed-graph lamp
                 // editor. Line and polyline use LampForUnClosedGraphViewModel.
-                this.Items.Add(new LampForClosedGraphViewModel(this.Model.LampInfo));
-                this.Items.Add(new DisplaySettingViewModel(this.Model.DisplayInfo));
+                this.lampTab = new LampForClosedGraphViewModel(this.Model.LampInfo);
+                this.Items.Add(this.lampTab);
+                this.displayTab = new DisplaySettingViewModel(this.Model.DisplayInfo);
+                this.Items.Add(this.displayTab);
             }
         }
         #endregion
@@ -62,34 +78,41 @@
         }
 
         /// <summary>
-        /// 定位选项卡。
+        /// 定位选项卡。本编辑器没有的选项卡交由基类定位。
         /// </summary>
         /// <param name="locationFrame">选项卡定位帧。</param>
         /// <returns>选项卡。</returns>
         protected override object LocateItem(TabItemLocationFrame locationFrame)
         {
+            // A graph library component has only the general tab, so its other frames find null
+            // here and fall back to the base lookup.
+            return this.FindOwnTab(locationFrame) ?? base.LocateItem(locationFrame);
+        }
+
+        /// <summary>
+        /// 查找定位帧对应的选项卡。
+        /// </summary>
+        /// <param name="locationFrame">选项卡定位帧。</param>
+        /// <returns>选项卡；不存在时为 null。</returns>
+        private object FindOwnTab(TabItemLocationFrame locationFrame)
+        {
             if (locationFrame == PolygonLocationTable.NormalInfo)
             {
-                return this.Items[0];
+                return this.normalTab;
             }
-            // For a graph library component only one tab exists, so frames 1 to 3 fall back to the
-            // base lookup.
-            if (locationFrame == PolygonLocationTable.DynamicGraph && this.Items.Count > 1)
+            if (locationFrame == PolygonLocationTable.DynamicGraph)
             {
-                return this.Items[1];
+                return this.dynamicGraphTab;
             }
-            // Index 2 holds the closed-graph lamp tab only when all four tabs were added. A
-            // library polygon has Count 1, so this test fails and base.LocateItem handles the Lamp
-            // frame.
-            if (locationFrame == PolygonLocationTable.Lamp && this.Items.Count > 2)
+            if (locationFrame == PolygonLocationTable.Lamp)
             {
-                return this.Items[2];
+                return this.lampTab;
             }
-            if (locationFrame == PolygonLocationTable.DisplayInfo && this.Items.Count > 3)
+            if (locationFrame == PolygonLocationTable.DisplayInfo)
             {
-                return this.Items[3];
+                return this.displayTab;
             }
-            return base.LocateItem(locationFrame);
+            return null;
         }
     }
 }
